ReadInputs and ReadOutputs in the XSP11x driver trust whatever characters the card returns. A cut-off or garbled reply is either turned into channel states the card never sent or makes the read throw. Both reads should return null when a state character is not a valid one, so callers never act on invented states. Valid replies must decode exactly as they do now.

Both reads take characters 1 and 2 of the reply, subtract 0x40 and test the low four bits of the result. The only condition before that is that the reply has at least three characters. Nothing checks that the characters really carry a nibble, which means lying between 0x40 and 0x4F. Any character outside that range that still fits in a byte yields bits, and those bits go into the map as if the card had reported them.

The likeliest bad case is a reply that lost one character. The reply probably still includes its closing carriage return, so "IC\r" has length 3 and passes the check. Here i1 is 3, but i0 is 0x0D minus 0x40, which is -51. The low bits of -51 are 1101, so channels 0, 2 and 3 come out as true although nothing was received for them. With the range check, '\r' gives -1 and the read returns null. A full "ICA\r" gives i1 = 3 and i0 = 1 both before and after, so channels 0, 4 and 5 are set as the existing comment describes.

The second case is line noise. If a damaged byte is turned into the replacement character U+FFFD, as .NET text decoding normally does, Convert.ToByte throws an OverflowException because the value does not fit in a byte. A read that answers null for one kind of bad reply should not throw for another. Subtracting from the char directly avoids the conversion, and the range test then rejects the value like any other stray character.

I considered only raising the length check to four characters. That would catch the lost character, but not a garbled one: '?' in a state position gives -1 and sets all four channels, while 'P' gives 16 and clears them all. Catching the exception would likewise leave those silent misreads in place. Checking each character covers all of these cases with one rule. Both reads need the same rule, so it belongs in one small helper that returns -1 for an invalid character, and each read gives up if either half is invalid. Returning a half-filled map would be worse, since a caller could not tell real channels from missing ones. Character 0 stays unchecked, because I have no firm ground for what the card must send there.

Callers that index the result directly, as the tests do with ReadOutputs, keep working for good replies, but should expect null when the reply is damaged. Tests should pin down "IC\r", a reply with '?' or 'P' in either state position, and one with a byte that is not valid text, each giving null from both reads. The boundary characters '@' and 'O' should still decode, to all four channels off and all four on. Whether a real card ever sets higher bits in these characters still has to be checked against hardware.

@@ -49,9 +49,13 @@
       {
         // Character 0 is skipped, character 1 holds channels 4-7 and character 2 holds channels
         // 0-3. For example, 'C' (0x43) and 'A' (0x41) give i1 = 3 and i0 = 1, so map[0], map[4]
-        // and map[5] are true.
-        int i1 = Convert.ToByte(answer[1]) - 0x40;
-        int i0 = Convert.ToByte(answer[2]) - 0x40;
+        // and map[5] are true. If either character carries no nibble, the whole reply is
+        // rejected rather than returning a partly valid map.
+        int i1 = DecodeNibble(answer[1]);
+        int i0 = DecodeNibble(answer[2]);
+        if (i1 < 0 || i0 < 0)
+          return null;
+
         bool[] map = new bool[8];
         for (int i = 0; i < 4; i++)
         {
@@ -69,8 +73,12 @@
       var answer = Tranceive("O", 250);
       if (answer?.Length >= 3)
       {
-        int i1 = Convert.ToByte(answer[1]) - 0x40;
-        int i0 = Convert.ToByte(answer[2]) - 0x40;
+        // Same layout and same rejection of invalid characters as in ReadInputs.
+        int i1 = DecodeNibble(answer[1]);
+        int i0 = DecodeNibble(answer[2]);
+        if (i1 < 0 || i0 < 0)
+          return null;
+
         bool[] map = new bool[8];
         for (int i = 0; i < 4; i++)
         {
@@ -113,6 +121,18 @@
     #endregion
 
     #region Intern
+    // Returns the value 0-15 carried by one reply character, or -1 if the character lies outside
+    // '@' (0x40) to 'O' (0x4F). That happens when a reply is cut short, so that its closing
+    // carriage return sits in a state position, or when a byte was garbled on the line.
+    static int DecodeNibble(char c)
+    {
+      int value = c - 0x40;
+      if (value < 0 || value > 0x0F)
+        return -1;
+
+      return value;
+    }
+
     string Tranceive(string cmd, int timeout)
     {
       if (string.IsNullOrWhiteSpace(cmd))
